A page that hosts the login widget has no way to offer a username it already knows, and no way to read back what the user typed, because the username lives in a private object. The focus logic has a case for a known username, yet on first display that case never applies. The host also cannot tell whether there is enough in the boxes to attempt a login. Let a host supply and follow the username, have focus behave sensibly when one is supplied, even late, and let it see whether a login can be attempted. Existing hosts must work as before.

The username sits in an auto-property on SfdcLoginWidgetInternals, a private nested class that reaches the XAML through a read-only dependency property. That suits the widget's own username box, but a page hosting the widget cannot name the type, let alone set the value in a supported way. On first display the username is therefore always null, and the rule that a known username sends focus to the password box has nothing to act on.

There is a second half to the gap. Even if something did set that auto-property from code, the box would not learn of it. The class derives from NotifyPropertyChanged, but the accessor is a bare get and set, so no change is ever announced. Supplying a username has to mean both storing it and telling the binding on the box, or the credentials and the screen will disagree.

The natural home for the value is a dependency property on the widget itself, beside Label and LoginCmd. IsChecked already shows the pattern for a value that travels both ways: FrameworkPropertyMetadata with BindsTwoWayByDefault. I follow that for Username. The constructor sets the DataContext on LayoutRoot and not on the widget, so a host binding written on the widget still resolves against the host's own data.

I want one stored value, not two copies kept in step. So the internals' Username becomes a pass-through: its getter reads the widget's property and its setter writes it. The credentials object keeps asking the internals and gets the current value either way. The default stays null, which is what the auto-property starts with, so a host that never touches the new property gets the same starting credentials.

For the announcement I implement INotifyPropertyChanged directly on the nested class in place of the NotifyPropertyChanged base. The class now has exactly one property that changes behind the binding's back, and one event with one raising method covers it. The class is private, so no other type can depend on its base. The alternative of pointing the box straight at the widget's property would mean altering the XAML, and the existing Internals path, which the box probably uses, can carry the value perfectly well.

Focus needs care, because the same property now changes for two different reasons. When the user types, the box writes through the internals, and moving focus at the first character would be maddening. When the host supplies a value late, say after reading saved settings, the user may be sitting in an empty username box that has just filled itself in, and the password box is where they want to be. The internals therefore mark the duration of a write that comes from the box, with a finally block so the mark cannot stick if a host's callback throws.

Three conditions must then hold before a supplied username moves focus: the write did not come from the box, the username was empty before, and the keyboard focus is inside UsernameBox. The last one matters most. Without it, a late value could pull focus away from some unrelated field on the page. When they all hold I call SetCorrectFocus and do not focus the password box directly, so the checked, current and non-SSO conditions still apply in one place.

The order inside the change callback matters too. The internals announce the new username first, so the box already shows it by the time focus leaves. If the box's binding writes on losing focus, it then has the supplied text and not a stale empty one. Whether that binding writes on each keystroke or on losing focus is set in the XAML and still has to be checked. In the second case a half-typed name would be replaced by one the host supplies at that moment, which I accept.

For readiness I add a read-only dependency property, IsReadyToLogin, using the same key pattern as IsOutOfDate but with the public identifier exposed so a host can refer to it. It is true when the widget is checked, is not out of date, and is either in SSO mode or has both a username and a password. These are the same mode conditions that SetCorrectFocus tests, except that SSO counts in favour here because no boxes are needed. It only reports; LoginCmd runs exactly as before, whatever the value says.

The password is not a bindable property, so its part has to come from an event. PasswordChanged is a bubbling routed event, and listening for it on the widget avoids touching the XAML. The handler looks only at the length of SecurePassword and disposes the copy it gets. The widget keeps a single flag saying whether anything is there, never the text.

Every input to the readiness value has to trigger a recalculation, otherwise the flag goes stale in just the cases a host cares about. That means callbacks on IsChecked and IsSSO, a call in the IsOutOfDate setter, and calls from the username and password paths. The version check itself keeps its behaviour; it simply goes through the setter that now refreshes readiness as well. The property change callbacks can also fire from a style while InitializeComponent is still running, so I create the internals ahead of that call. Their constructor only takes the widget reference, so nothing is needed earlier than it exists.

Take a checked, current, non-SSO widget whose host knows the username "support.user". Today there is nowhere to put it: the internals hold null, String.IsNullOrEmpty is true, and UsernameBox gets focus on load. With the property bound before load, the same test sees "support.user" and is false, so PasswordBox gets focus. If the value arrives after load while the empty username box has focus, the old value is null and the write is not from the box, so focus moves on to the password box.

Now take the same widget and type "abc" into the password box. The length is 3, the flag becomes true, and readiness goes from false to true. Clearing the box brings the length to 0 and readiness back to false, although "support.user" is still there. Switching to SSO with an empty password gives true, and unchecking the widget gives false in every mode.

Tests on a UI thread should pin that a supplied username comes back from the credentials, that a username typed in the box shows up on the widget's property, and that typing the first character does not move focus. They should also cover a late username while focus is elsewhere on the page, which must leave focus alone, and the readiness value across checked, SSO, out-of-date and empty-password combinations. A host that sets none of the new properties should see the same focus and the same credentials as it does now.

@@ -4,10 +4,14 @@
  * any message, and HasRegisterPortalLink for the not-a-portal-user message. On load it first asks
  * AutoSupport whether only a newer version may upload; if so, it marks itself out of date and
  * shows that as the login error. Focus then goes to the username or password box, but only when
- * the widget is checked, current and not in SSO mode. A private Internals object holds the
- * username and builds credentials that read the password box on demand.
+ * the widget is checked, current and not in SSO mode. The host can supply and follow the username
+ * through Username; one that arrives while the empty username box has the focus moves the focus on
+ * to the password box. IsReadyToLogin tells the host whether a login can be attempted. A private
+ * Internals object passes the username between the XAML and the Username property, and builds
+ * credentials that read the password box on demand.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +26,7 @@
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register
         (
             "IsChecked", typeof(bool), typeof(SfdcLoginWidget), 
-            new FrameworkPropertyMetadata(false)
+            new FrameworkPropertyMetadata(false, LoginStateChanged)
             {
                 BindsTwoWayByDefault = true
             }
@@ -37,7 +41,7 @@
         public static readonly DependencyProperty IsSSOProperty = DependencyProperty.Register
         (
             "IsSSO", typeof(bool), typeof(SfdcLoginWidget), 
-            new PropertyMetadata(false)
+            new PropertyMetadata(false, LoginStateChanged)
         );
 
         public bool IsSSO
@@ -110,6 +114,44 @@
             set { SetValue(LabelProperty, value); }
         }
 
+        /// <summary>
+        /// The username to log in with. A host can set it to offer a username it already knows, and
+        /// read it to follow what the user types, so it binds two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty UsernameProperty = DependencyProperty.Register
+        (
+            "Username", typeof(string), typeof(SfdcLoginWidget),
+            new FrameworkPropertyMetadata(null, UsernameChanged)
+            {
+                BindsTwoWayByDefault = true
+            }
+        );
+
+        public string Username
+        {
+            get { return (string)GetValue(UsernameProperty); }
+            set { SetValue(UsernameProperty, value); }
+        }
+
+        private static void UsernameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SfdcLoginWidget widget = (SfdcLoginWidget)d;
+
+            // The XAML hears of the new username first, so the username box is up to date before
+            // it can lose the focus below.
+            widget._Internals.RaiseUsernameChanged();
+            widget.UpdateIsReadyToLogin();
+
+            // Only a username supplied by the host moves the focus, and only when the user is
+            // waiting in the empty username box. Typing must not move it, and neither must a
+            // username that arrives while the focus is somewhere else.
+            bool wasEmpty = String.IsNullOrEmpty(e.OldValue as string);
+            if (wasEmpty && !widget._Internals.IsWritingUsername && widget.UsernameBox.IsKeyboardFocusWithin)
+            {
+                widget.SetCorrectFocus();
+            }
+        }
+
         public static readonly DependencyProperty LoginCmdProperty = DependencyProperty.Register
         (
             "LoginCmd", typeof(ICommand), typeof(SfdcLoginWidget), new PropertyMetadata(null)
@@ -121,6 +163,31 @@
             set { SetValue(LoginCmdProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsReadyToLoginPropertyKey = DependencyProperty.RegisterReadOnly
+        (
+            "IsReadyToLogin", typeof(bool), typeof(SfdcLoginWidget),
+            new PropertyMetadata(false)
+        );
+
+        public static readonly DependencyProperty IsReadyToLoginProperty = IsReadyToLoginPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the widget is checked and current, and either is in SSO mode or has both a
+        /// username and a password. It only informs the host; LoginCmd does not depend on it.
+        /// </summary>
+        public bool IsReadyToLogin
+        {
+            get { return (bool)GetValue(IsReadyToLoginProperty); }
+        }
+
+        // Whether the password box holds anything. The password itself is never kept here.
+        private bool _HasPassword = false;
+
+        private static void LoginStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SfdcLoginWidget)d).UpdateIsReadyToLogin();
+        }
+
         /// <summary>
         /// Mirrors the private IsOutOfDate property so the XAML can react to it while outside code
         /// cannot set it.
@@ -141,6 +208,7 @@
             {
                 _IsOutOfDate = value;
                 SetValue(IsOutOfDatePropertyKey, value);
+                UpdateIsReadyToLogin();
             }
         }
 
@@ -152,11 +220,20 @@
 
         public SfdcLoginWidget()
         {   
+            // Created first, since UsernameChanged needs the internals and a style can set
+            // Username while the component is still being initialized.
+            _Internals = new SfdcLoginWidgetInternals(this);
+
             InitializeComponent();
             Loaded += new RoutedEventHandler(SfdcLoginWidget_Loaded);
 
-            // Created before Loaded can fire, since SetCorrectFocus reads the internals' Username.
-            _Internals = new SfdcLoginWidgetInternals(this);
+            // The password cannot be bound, so its changes are caught as they bubble up.
+            AddHandler
+            (
+                System.Windows.Controls.PasswordBox.PasswordChangedEvent,
+                new RoutedEventHandler(SfdcLoginWidget_PasswordChanged)
+            );
+
             SetValue(InternalsPropertyKey, _Internals);
             LayoutRoot.DataContext = this;
         }
@@ -197,10 +274,11 @@
         internal void SetCorrectFocus()
         {
             // Out-of-date and SSO modes skip focusing the text boxes; otherwise an empty username
-            // picks the username box and a known one picks the password box.
+            // picks the username box and a known one, whether typed or supplied by the host, picks
+            // the password box.
             if (IsChecked == true && IsOutOfDate == false && IsSSO == false)
             {
-                if (String.IsNullOrEmpty(_Internals.Username))
+                if (String.IsNullOrEmpty(Username))
                 {
                     UsernameBox.Focus();
                 }
@@ -211,6 +289,28 @@
             }   
         }
 
+        /// <summary>
+        /// Works out IsReadyToLogin again. Must be called whenever one of its inputs changes.
+        /// </summary>
+        private void UpdateIsReadyToLogin()
+        {
+            bool hasCredentials = !String.IsNullOrEmpty(Username) && _HasPassword;
+            bool isReady = IsChecked && !IsOutOfDate && (IsSSO || hasCredentials);
+            SetValue(IsReadyToLoginPropertyKey, isReady);
+        }
+
+        private void SfdcLoginWidget_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            var box = (System.Windows.Controls.PasswordBox)e.OriginalSource;
+
+            // SecurePassword hands out a copy, which is only needed for its length.
+            using (var password = box.SecurePassword)
+            {
+                _HasPassword = password.Length > 0;
+            }
+            UpdateIsReadyToLogin();
+        }
+
         private void TextBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue == true)
@@ -219,7 +319,7 @@
             }
         }
 
-        private class SfdcLoginWidgetInternals : NotifyPropertyChanged
+        private class SfdcLoginWidgetInternals : INotifyPropertyChanged
         {
             private SfdcLoginWidget _Widget;
 
@@ -228,10 +328,48 @@
                 _Widget = widget;
             }
 
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// True while a username coming from the XAML is being written to the widget, which
+            /// tells typing apart from a username supplied by the host.
+            /// </summary>
+            public bool IsWritingUsername
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Passes through to the widget's Username, which is the only place it is stored.
+            /// </summary>
             public string Username
             {
-                get;
-                set;
+                get { return _Widget.Username; }
+                set
+                {
+                    IsWritingUsername = true;
+                    try
+                    {
+                        _Widget.Username = value;
+                    }
+                    finally
+                    {
+                        IsWritingUsername = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called by the widget after its Username has changed, so the XAML reads it again.
+            /// </summary>
+            public void RaiseUsernameChanged()
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Username"));
+                }
             }
 
             /// <summary>
